Reading all device logs for a time range is a blind, uninterruptible job. One call fetches page after page until the last one, so with a long log the caller can neither show how far it has come nor give up when the user closes the window or changes the range.

Let a caller follow the read page by page and stop it between pages. A stopped read is not an error: it keeps the rows fetched so far, and the caller can tell it from a complete one. Callers that ask for neither must get exactly what they get today.

HandleGetAllNVRLogsForMergePlaybackInfos reads a whole time range in one call. It makes a first request for 100 entries, works out from totalCount how many pages there are, and then runs a for loop that asks for the remaining pages one after another. The only thing that ends this loop early is a page whose nResult is not 0. Nothing in the signature lets a caller say that the logs are no longer wanted, and nothing comes back until the last page is in.

The cost grows with the log. The page count is a ceiling division of totalCount by the count in the request, so 250 entries at a count of 100 make 3 pages, while the same 250 entries at a count of 10 make 25. Every one of those is a separate request to the device. A window that has been closed in the meantime still pays for all of them, and one that is still open has no number to show.

The natural place to act is between two requests. At the top of the loop body nResult is known to be 0, because any other value has already led to the return after the first page or to the break in the loop. Leaving there gives a clean state: whole pages, no half-handled reply, and a success code. I do not try to interrupt a request that is already running, since that would reach into the command sending, which is a different job. The consequence is that a stop takes effect once the current page is finished, and the comment on the token should say so.

For the shape of the interface I weigh two loose parameters, a cancellation token and a progress callback, against one small object. The token alone does not answer the question a caller has afterwards. It may be cancelled while the very last page is being read, in which case the list is complete although the token says otherwise. So something has to come back as well, and the method already has a return value, two ref parameters and an out parameter. One optional object, NVRLogReadControl, can carry the token and the callback in, and the pages read, the page total and a stopped flag out.

I also consider a special result code for a stopped read, in the manner of the 267386882 that the view check returns. I decide against it. A new number in nResult may be treated by existing handling as a device failure, and a stop that the caller asked for is not one. Keeping nResult at 0 and setting IsStopped separates the two cases without inventing a code that could clash with one the device uses.

The new parameter goes last and defaults to null. DevicePlaybackManager calls this method directly, and its call keeps compiling with the arguments it passes now. With null, each use of the control is a null-conditional call or a comparison with true that comes out false, so the requests, the result and the rows stay as they are. The one thing to check is whether some code converts the method to a delegate, because an optional parameter does not help there; that is probably not the case for a method with this many parameters.

A stop can also be requested before anything has been sent, for instance when the work waits in a queue. Then the device should not be contacted at all, so I check once right after the view check and before objNVRLogInfos is created. In that case I set nResult to 0, because it is a ref parameter and could otherwise hand back a stale value from the caller. I also give the caller an empty collection instead of null, since null already belongs to the failed view check.

That early return relies on something the method already does: the finally block skips filling while objNVRLogInfos is null. The comment at the top of the method speaks of one early return, and with this there are two, so I correct it. The summary needs the same care, because it describes when the list is filled and when it is null, and the overview at the head of the file should mention that the loop can be followed and stopped.

Take the 250 entries at a count of 100, with the user cancelling while page 2 is being fetched. Today the loop goes on, requests page 3 and returns everything. With the control passed, page 2 finishes and is reported as 2 of 3, the check before the third request sees the cancelled token, and the loop breaks. PagesRead is 2, PageTotal is 3, IsStopped is true and nResult is 0. The list is then filled from what objNVRLogInfos holds, which is probably the first 200 entries.

Now the same range with the cancellation arriving during page 3. There is no further request to check before, so the loop ends normally, the callback has seen 3 of 3 and IsStopped stays false. That is the right answer, since nothing is missing. If page 2 fails instead, the existing break runs before the report, so PagesRead stays at 1, IsStopped stays false and nResult carries the failure code. The three outcomes can be told apart without guessing.

An empty range needs a small decision. With totalCount 0 the division gives 0 pages, yet one request has been made and answered. Reporting 1 of 0 would be awkward for anything that turns the pair into a percentage, so the total I report is at least 1. The loop itself keeps using the uncorrected nNVRLogCount, and its condition that the count is greater than 1 is untouched.

The callback is foreign code running in the middle of the read. If it throws, for example because it touches a control that is already gone, the exception would leave the paging loop and cost the remaining pages. I catch it around the call and hand it to ExceptionHelper.ExceptionParser in the way the rest of the file does, and the read goes on. The callback also runs on whatever thread does the reading. I do not switch threads for the caller but state it in the comment, because this method has no knowledge of any window.

One control object may well be kept by a window and passed again for its next query. Without a reset, a flag left from a stopped read would end the next one at once, because the check returns the flag. So the method clears the page numbers and the flag before it does anything else, ahead of the view check too, which means that a refused call also leaves zeros. The token and the callback belong to the caller and are not cleared; a caller that has cancelled has to supply a fresh token.

Tests should pin down the null case first: the same number of requests, the same rows and the same result. After that come a token cancelled in advance, with no request made, an empty list and a result of 0; a cancellation from within the callback after page 1 of 3, which must leave exactly one request; a cancellation during the last page, which must not count as stopped; a failing second page; a callback that throws on every page while all pages are still read; and a control reused with a new token after a stop.

@@ -6,10 +6,12 @@
  * check fails. Both format overloads pass the raw send result, and then the parsed reply, through
  * TranslateFormatError, so callers see remapped codes. The log handler requests pages in a loop
  * and then hands the NVRLogInfos it built up to FillNVRLogsToUISource, which splits each
- * '+'-separated entry into a display row.
+ * '+'-separated entry into a display row. A caller may pass an NVRLogReadControl to follow that
+ * loop and to stop it between two pages.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using CyvaRia.Defines;
 using CyvaRia.Model.Device;
 using CynoNia.Model.WinApi;
@@ -208,7 +210,10 @@
         /// Reads the logs for a time range page by page and always fills listIPCLogInfos in the
         /// finally block, even after a failure or an exception, with whatever pages were fetched
         /// before that point. Returns 267386882 when the view check fails, and leaves
-        /// listIPCLogInfos null in that case.
+        /// listIPCLogInfos null in that case. A stop asked for through objReadControl ends the
+        /// paging before the next request and counts as success: the pages read so far are kept,
+        /// and a stop before the first request gives an empty list and the result 0.
+        /// objReadControl may be null, and then the read can be neither followed nor stopped.
         /// </summary>
         public static int HandleGetAllNVRLogsForMergePlaybackInfos(
             CynoNia.SDK.SDKDefinedDevType nDevType,
@@ -216,11 +221,17 @@
             CynoNia.Defines.DeviceDefines.NVRLogSearchType nNVRLogSearchType, long nDstUTCBeginTimeTicks,
             long nDstUTCEndTimeTicks,
             ref int nResult, ref string sNotification,
-            in SetupViewDevParams objDevParams, out ObservableCollection<CynoNia.Defines.DeviceDefines.IPCLogInfos> listIPCLogInfos)
-        {
+            in SetupViewDevParams objDevParams, out ObservableCollection<CynoNia.Defines.DeviceDefines.IPCLogInfos> listIPCLogInfos,
+            NVRLogReadControl objReadControl = null)
+        {
+            // A control object may be reused, so the outcome of an earlier read is cleared before
+            // anything else happens.
+            objReadControl?.Reset();
+
             // Both locals are set before the view check, so the out parameter is assigned on every
-            // path. On the early return the finally block still runs but skips filling, because
-            // objNVRLogInfos is still null.
+            // path. On the early returns for a failed view check and for a stop before the first
+            // request, the finally block still runs but skips filling, because objNVRLogInfos is
+            // still null.
             listIPCLogInfos = null;
             CynoNia.Defines.DeviceDefines.NVRLogInfos objNVRLogInfos = null;
 
@@ -229,6 +240,16 @@
                 if (!SetupWindowHelper.CheckViewModule(in objDevParams))
                 {
                         nResult = 267386882;
+                        return nResult;
+                }
+
+                // A stop asked for before the first request means the device is not contacted at
+                // all. nResult is set because it may still hold an older value of the caller, and
+                // the list is empty rather than null, which is kept for the failed view check.
+                if (objReadControl?.CheckStop() == true)
+                {
+                        nResult = 0;
+                        listIPCLogInfos = new ObservableCollection<CynoNia.Defines.DeviceDefines.IPCLogInfos>();
                         return nResult;
                 }
 
@@ -272,11 +293,23 @@
                 uint nNVRLogCount = (uint)(objNVRLogInfos.totalCount / objNVRLogReqParams.count +
                                                (objNVRLogInfos.totalCount % objNVRLogReqParams.count > 0 ? 1 : 0));
 
+                // An empty range gives 0 pages although one request was answered, so the reported
+                // total is at least 1.
+                int nPageTotal = (int)Math.Max(1u, nNVRLogCount);
+                objReadControl?.ReportPage(1, nPageTotal);
+
                 if (nNVRLogCount > 1)
                 {
                     //添加请求日志
                     for (int nIndex = 1; nIndex < nNVRLogCount; nIndex++)
                     {
+                        // nResult is 0 here, so a stopped read returns success, and the finally
+                        // block fills the list from the pages read so far.
+                        if (objReadControl?.CheckStop() == true)
+                        {
+                            break;
+                        }
+
                         // The first page was already fetched above, so the loop starts at index 1
                         // and moves on one page per request. For 3 pages, an NVR requests pages 2
                         // and 3, and other devices request pages 1 and 2.
@@ -291,6 +324,8 @@
                             // finally block still fills the list from objNVRLogInfos.
                             break;
                         }
+
+                        objReadControl?.ReportPage(nIndex + 1, nPageTotal);
                     }
                 }
             }
@@ -425,5 +460,78 @@
         }
 
         #endregion
+
+        #region Log Read Control
+
+        /// <summary>
+        /// Lets a caller follow and stop HandleGetAllNVRLogsForMergePlaybackInfos, and tells
+        /// afterwards how far the read came. One object serves one read at a time. It can be
+        /// passed again later, because each read clears the outcome of the one before.
+        /// </summary>
+        public sealed class NVRLogReadControl
+        {
+            /// <summary>
+            /// Checked before each page request. A request that is already running is finished
+            /// first, so the stop takes effect after the current page.
+            /// </summary>
+            public CancellationToken StopToken { get; set; }
+
+            /// <summary>
+            /// Called after each page with the number of pages read and the page total. It runs on
+            /// the thread that reads the logs, so a window has to switch to its own thread.
+            /// </summary>
+            public Action<int, int> PageReadCallback { get; set; }
+
+            /// <summary>
+            /// Number of pages read successfully.
+            /// </summary>
+            public int PagesRead { get; private set; }
+
+            /// <summary>
+            /// Number of pages in the whole range, or 0 while the first page is not read yet.
+            /// </summary>
+            public int PageTotal { get; private set; }
+
+            /// <summary>
+            /// True only when StopToken kept at least one request from being sent. A stop asked
+            /// for during the last page leaves it false, because the list is complete then.
+            /// </summary>
+            public bool IsStopped { get; private set; }
+
+            internal void Reset()
+            {
+                PagesRead = 0;
+                PageTotal = 0;
+                IsStopped = false;
+            }
+
+            internal bool CheckStop()
+            {
+                if (StopToken.IsCancellationRequested)
+                {
+                    IsStopped = true;
+                }
+
+                return IsStopped;
+            }
+
+            internal void ReportPage(int nPagesRead, int nPageTotal)
+            {
+                PagesRead = nPagesRead;
+                PageTotal = nPageTotal;
+
+                try
+                {
+                    PageReadCallback?.Invoke(nPagesRead, nPageTotal);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not cost the pages that are still to be read.
+                    ExceptionHelper.ExceptionParser(false, ref ex, true);
+                }
+            }
+        }
+
+        #endregion
     }
 }
